The packet-loss test seeds its sixty samples right up to the current raw bucket. That is the bucket the recorder fills with its first live sample, so a seeded row can be overwritten or clash. The test also hardcodes ten seconds instead of the recorder's bucket size. Seeding should stay clear of live data, and the test should confirm the seeded rows survive the run.

Today the loss test rounds `Fmt.Now` down with a literal 10 and seeds from `now - 590` through `now`, inclusive. The last seeded row therefore sits in the bucket that is current when the recorder starts. The first test in this class shows the recorder writing raw samples on `Recorder.RawBucketSec` boundaries. Its first live sample probably lands in that same bucket. That sample carries real loopback loss of zero, so it can replace the seeded 50, or the two inserts can collide. Either way the test no longer measures quite what its comment claims. The hardcoded 10 also drifts from the recorder if the bucket size ever changes.

Take `Fmt.Now` = 1000005. The current lines give `now` = 1000000 and seed 999410 … 1000000, so the live bucket is seeded. With the fix, `step` comes from `Recorder.RawBucketSec` and the loop runs from `now - 600` while `ts < now`. That seeds 999400 … 999990, which is still sixty rows and still ten minutes, and it leaves 1000000 for the recorder. Keeping the ten-minute span as 600 seconds, rather than as sixty steps, holds the comment true for any bucket size. Shifting the window back by one bucket costs nothing: 50% stays far above the 5% threshold even as the window slides during the wait of up to 75 seconds.

Stepping past the live bucket alone would not prove the overlap is gone. After the wait, the test now reads the raw series and counts values equal to 50 in column 6, expecting `600 / step` of them. The recorder's own samples on loopback should show no loss, so the count stays exact whether or not the recorder has written a few rows of its own. I name the lambda parameter `x` so it cannot be confused with the loop's `v`.

The existing alert check, `TakeUnshownAlerts().Any(a => a.Key == "loss")` within 75 seconds, stays as it is. The new assertion only adds to it.

@@ -66,10 +66,13 @@
         Support.FreshData();
         using var db = new Db();
         db.SaveSettings(new Settings { AutoTest = false, QuickCheck = false, LossAlertPct = 5 });
-        // Rounded down to a 10-second boundary. Sixty samples, from now-590 through now, fill ten
-        // minutes with 50 in column 6, against a 5% threshold.
-        long now = Fmt.Now / 10 * 10;
-        for (long ts = now - 590; ts <= now; ts += 10)
+        // Rounded down to a raw bucket boundary. The samples from now-600 up to the bucket before
+        // now fill ten minutes with 50 in column 6, against a 5% threshold. The current bucket is
+        // left free: the recorder writes its first live sample there, and seeding it as well would
+        // let that sample replace or clash with a seeded one.
+        long step = Recorder.RawBucketSec;
+        long now = Fmt.Now / step * step;
+        for (long ts = now - 600; ts < now; ts += step)
         {
             var v = new double?[Col.Names.Length];
             v[6] = 50;
@@ -77,6 +80,10 @@
         }
         using (new Running())
             Assert.True(Support.WaitFor(() => db.TakeUnshownAlerts().Any(a => a.Key == "loss"), 75));
+        // Every seeded sample is still there, so the alert rests on them and none was overwritten
+        // by what the recorder measured itself.
+        var s = db.GetSeries(Db.Raw, 0, Fmt.Now);
+        Assert.Equal(600 / step, s.Cols[6].Count(x => x == 50));
     }
 
     [Fact]
